When CurvePoint meets an object of the wrong type, it fails with a bare InvalidCastException from the runtime. The default text can name the two types, but it does not say whether wrapping, unwrapping, an occurrence lookup, the parent or wrapper creation was at fault. Unwrapping also loses the argument name that its caller supplied. Please make each of these failures say what was being converted, the type found and the type needed, plus the argument name when unwrapping. The exception type must stay InvalidCastException, and null results must still pass through as null.

CurvePoint narrows loosely typed results in several places with a plain C# cast: Wrap casts to CurvePoint, Unwrap casts to IEdgePoint, the three GetOccurrence overloads cast to ICurvePoint, Parent casts to DesignEdge, and Creator.CreateWrapper casts its evaluation to IEdgePoint. Each cast is correct, in that a mismatch throws and null passes through. The trouble is what the person reading the exception learns from it.

A failed cast carries only the runtime's default text, which normally names the source type and the target type and nothing else. Two of the casts target IEdgePoint and three target ICurvePoint, so the target type does not identify the operation. The stack trace helps when it is complete, but these are tiny methods that the JIT may inline, and a log that keeps only the message has no trace at all. A general curve point derives its position from its master's Position, so a failure in this class can also surface some distance from the code that asked for it.

Unwrap is the clearest gap. It receives argName and forwards it to DocObject.Unwrap, presumably so that the base can mention it in its own checks. If the base succeeds but returns something that is not an IEdgePoint, the cast fails and argName is lost, although it is in scope at that very line.

I want one private static generic helper, CastOrThrow, that takes the value, a short phrase saying where the value came from, and an optional argument name. It tries the conversion with the as operator. If that succeeds, or if the value is null, it returns the result. Otherwise it builds the message and throws InvalidCastException. A class constraint on T is enough, because every target here is a class or an interface. The values come from base members or, in Creator, from a parameter typed as IEvaluation, so I expect only reference conversions, for which as and a cast agree on what succeeds.

I considered catching InvalidCastException around each cast and rethrowing with a better message. That would repeat the same block at seven casts. It could also relabel an InvalidCastException thrown inside DocObject.Wrap or base.GetOccurrence as if our own narrowing had failed. With the helper, the base call is evaluated as an argument before the helper runs, so anything the base throws leaves unchanged. I also considered ArgumentException for Unwrap, but code that catches InvalidCastException today would stop working, so the exception type stays.

Take Parent when base.Parent returns a wrapper of some class OblaLio.Api.V14.Other that is not a DesignEdge. Today the text is the runtime's, along the lines of being unable to cast Other to DesignEdge, with no mention of a parent. With the helper it reads: The parent of the curve point is of type OblaLio.Api.V14.Other, which cannot be cast to OblaLio.Api.V14.DesignEdge. If base.Parent is null, both versions return null.

For Unwrap, suppose argName is "points" and the base hands back an object that does not implement IEdgePoint. Today "points" appears nowhere in the cast failure. With the helper the message starts with "The object behind the curve point", gives the two full type names, and ends with "Argument name: points." The collection overloads go through the single-item methods, so their elements get the same message. They probably pass the same name for every element, so the message does not say which element failed. Adding an index to the name would alter what DocObject.Unwrap receives, and probably the parameter name in its exceptions, so I leave that alone.

Cost matters a little, because unwrapping probably happens on most member accesses. For that reason argName is a separate parameter instead of being concatenated into the phrase by Unwrap. The phrases are constant strings, and nothing is formatted until a conversion has actually failed. The success path is a type test and a null comparison.

Some surroundings have to follow. InvalidCastException needs the System namespace, which the file has to import. The summaries on Wrap, GetOccurrence, Parent and Creator describe an explicit cast that throws, so they should describe the new failure. CreateWrapper sits in a nested class, which may call a private static member of its enclosing class, so the helper does not need wider visibility. A null evaluation still reaches the CurvePoint constructor as null, as it does now.

Tests should pin down that each mismatch still throws InvalidCastException, that its message contains the phrase for that operation and both type names, and that Unwrap's message also contains the supplied argName. CreateWrapper is the easiest to drive, since an internal test can pass it an IEvaluation stub that is not an IEdgePoint. A second group should check that a null parent and a null occurrence come back as null, and that correctly typed results are returned as the same instance. The three GetOccurrence overloads deserve one case each, because their phrases differ.

@@ -6,6 +6,7 @@
  * nested Creator, registered for IEdgePoint through the Extension attribute, constructs these
  * wrappers from evaluations.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Geometry;
 using OblaLio.Collections;
@@ -32,12 +33,41 @@
          }
 
         /// <summary>
-        /// The explicit cast throws InvalidCastException if the base lookup returns a wrapper of
-        /// another type; a null result passes through as null.
+        /// Throws InvalidCastException, with a message that points at the wrapper lookup, if the
+        /// base returns a wrapper of another type; a null result passes through as null.
         /// </summary>
         internal static new CurvePoint Wrap(IEdgePoint subject)
         {
-            return (CurvePoint)DocObject.Wrap(subject);
+            return CastOrThrow<CurvePoint>(
+                DocObject.Wrap(subject),
+                "The wrapper found for the edge point"
+            );
+        }
+
+        /// <summary>
+        /// Narrows a value to T and lets null through. On a mismatch the InvalidCastException says
+        /// where the value came from, which the message of a plain cast does not. The source is a
+        /// phrase that starts the message; argName is added to the end when it is given.
+        /// </summary>
+        static T CastOrThrow<T>(object value, string source, string argName = null) where T : class
+        {
+            T result = value as T;
+            if (result != null || value == null)
+            {
+                return result;
+            }
+
+            string message = string.Format(
+                "{0} is of type {1}, which cannot be cast to {2}.",
+                source,
+                value.GetType().FullName,
+                typeof(T).FullName
+            );
+            if (argName != null)
+            {
+                message += " Argument name: " + argName + ".";
+            }
+            throw new InvalidCastException(message);
         }
 
         /// <summary>
@@ -56,7 +86,11 @@
 
         internal static new IEdgePoint Unwrap(string argName, CurvePoint wrapper)
         {
-            return (IEdgePoint)DocObject.Unwrap(argName, wrapper);
+            return CastOrThrow<IEdgePoint>(
+                DocObject.Unwrap(argName, wrapper),
+                "The object behind the curve point",
+                argName
+            );
         }
 
         internal static new ICollection<IEdgePoint> Unwrap(string argName, ICollection<CurvePoint> wrappers)
@@ -111,32 +145,36 @@
 
         /// <summary>
         /// Each GetOccurrence overload defers to the base and only narrows the result type; a
-        /// non-null result that is not an ICurvePoint makes the cast throw.
+        /// non-null result that is not an ICurvePoint throws InvalidCastException, and the message
+        /// tells which kind of lookup returned it.
         /// </summary>
         new public ICurvePoint GetOccurrence(IList<Instance> instancePath)
         {
-            return (ICurvePoint)base.GetOccurrence(instancePath);
+            return CastOrThrow<ICurvePoint>(
+                base.GetOccurrence(instancePath), "The occurrence for the instance path");
         }
 
         new public ICurvePoint GetOccurrence(Instance instance)
         {
-            return (ICurvePoint)base.GetOccurrence(instance);
+            return CastOrThrow<ICurvePoint>(
+                base.GetOccurrence(instance), "The occurrence for the instance");
         }
 
         new public ICurvePoint GetOccurrence(IDocObject companionOcc)
         {
-            return (ICurvePoint)base.GetOccurrence(companionOcc);
+            return CastOrThrow<ICurvePoint>(
+                base.GetOccurrence(companionOcc), "The occurrence for the companion object");
         }
 
         /// <summary>
         /// Narrows the base parent to DesignEdge; a null base parent stays null, while a parent of
-        /// another type makes the cast throw.
+        /// another type throws InvalidCastException with a message that mentions the parent.
         /// </summary>
         new public DesignEdge Parent
         {
             get
             {
-                return (DesignEdge)base.Parent;
+                return CastOrThrow<DesignEdge>(base.Parent, "The parent of the curve point");
             }
         }
 
@@ -173,15 +211,16 @@
         }
 
         /// <summary>
-        /// Registered for IEdgePoint; CreateWrapper casts the evaluation to IEdgePoint, so any
-        /// other subject type makes it throw.
+        /// Registered for IEdgePoint; CreateWrapper narrows the evaluation to IEdgePoint, so any
+        /// other subject type makes it throw InvalidCastException, which mentions the evaluation.
         /// </summary>
         [Extension(typeof(IEdgePoint))]
         internal class Creator : WrapperCreator<global::OblaLio.IEvaluation, IDocObject>
         {
             public override IDocObject CreateWrapper(global::OblaLio.IEvaluation subject)
             {
-                return new CurvePoint((IEdgePoint)subject);
+                return new CurvePoint(
+                    CastOrThrow<IEdgePoint>(subject, "The evaluation to wrap as a curve point"));
             }
         }
     }
